The first combo box test picks "two" from the soft keys and then types "Six" without selecting what the box shows. Whether "Six" replaces "two" or is joined to it ("twoSix") depends on where the pick left the caret and selection, not on anything the test sets up. The Return test next to it avoids this by highlighting first. The pick-then-type test should select before typing, like a user would. It should also check that the field shows the committed text afterwards. The text box candidate test should cover typing after a pick too.

The combo box test works through a sequence. It starts on "one", clicks the field, presses the second soft key and waits for the setter to receive "two". It then swaps the candidate list, calls `Ui.Type( "Six" )`, leaves by clicking `other`, and expects the setter to have seen exactly "two" and then "Six". For the final assertion to hold, the typed characters must replace everything the combo box shows at that moment.

Nothing in the test makes that true. After the soft-key pick, the coordinator reloads the text from the proxy, and the caret could end up anywhere. The text might be selected, or the caret might sit after "two". Changing the candidates afterwards replaces the box's items, which can move the caret or selection again. If the selection is empty and the caret is at the end, the setter receives "twoSix". The assertion then fails, and the failure points at the field rather than at the test. If the text happens to be selected, the test passes, but only because of where the caret landed.

The test right after it shows what the author had in mind. Before typing "Henry" it calls `field.Highlight()`, and its comment says the typed text replaces the whole shown value, so the setter gets "Henry" and not text joined to "Volt". The first test uses the same sequence but leaves out that step. The fix is to call `field.Highlight()` just before typing "Six", with a short comment giving the reason. That matches how a user replaces a value in a combo box: select it, then type. It also uses a call the file already makes in the same way on the same control type.

I considered two alternatives. Sending Escape or Home first is not a good option, because Escape triggers the reload path and Home only moves the caret, so "Six" would be prepended. Making the expectation lenient, for example only checking that the last set ends with "Six", would loosen a check, which I don't want. Selecting first keeps the expected sequence as it is and removes the accidental dependence.

I also want a stronger ending. The test never checks what the field shows after "Six" is committed. The proxy's setter stores the text verbatim into `value`, and the getter returns it. So after the commit the field should show "Six". If the field had kept an appended "twoSix", or had not reloaded at all, the set list alone might not reveal it. One more assertion after the set check covers this.

I deliberately do not assert that the field still shows "two" right after the candidate swap. Replacing a combo box's items may clear or change its text depending on the platform. That would turn an unrelated behaviour into a failure, and the test is not about that.

The text box candidate test has the same gap from the other direction. It picks "beta", waits for the setter, and checks that the field shows the reloaded "BETA", but it never types afterwards. Typing over a picked value is the path where a field could resend the pick, join the texts, or fail to commit because it still treats the picked text as the loaded one. I'll extend the test: after the pick, use the file's `Edit` helper to type "gamma" (the helper clicks, selects all and types), then leave by clicking "other". The expected sets become "beta" then "gamma". Because the model's setter upper-cases what it stores, the field must then show "GAMMA", which proves the shown text came back from the proxy rather than from the keystrokes.

Here are the expected values. In the combo test with `Highlight`, typing "Six" over the selected text gives the setter "Six". The set list is { "two", "Six" } and the field shows "Six". Without the highlight, if the caret sits after "two", the same keystrokes give { "two", "twoSix" }. In the text box test, the extended sequence gives Sets = { "beta", "gamma" } and Text = "GAMMA". If the field resent the pick on leaving, there would be a third entry. If it failed to commit, Sets would stay at { "beta" } and the text at "BETA".

On edge cases, the combo box leaves by mouse click, as the existing comment explains, so the Tab behaviour on Mono is unaffected. In the text box test, `Click( form.Controls["other"] )` pumps for a while after the tap, the same way the commit tests already leave, so no extra wait is needed. The panel stays in place and the candidates do not change, so only the typed text can reach the setter.

None of this touches the shared `Click` helper, whose signature other test classes call through. `Host` and `Edit` stay as they are, and no existing assertion is loosened. The changes make the combo test's input deterministic and add checks after the two pick-then-type sequences.

@@ -51,10 +51,15 @@
         ( (IStringProxyManip)proxy ).AssertCandidatesChange();
         Assert.Equal( candidates, field.Items );
         Assert.Equal( candidates, panel.Items );
+        // As a user would, select the whole shown text first, so the typed text replaces it and the
+        // setter gets "Six" and not text joined to the picked "two".
+        field.Highlight();
         Ui.Type( "Six" );
         Click( other );   // Mono's combo box keeps Tab, so the user leaves by mouse
         // The pick and the typed text each reached the setter once, in that order.
         Assert.Equal( new[] { "two", "Six" }, set );
+        // The setter stored "Six" as given, and the field shows it as reloaded.
+        Assert.Equal( "Six", field.Text );
       }
     }
 
@@ -191,6 +196,13 @@
         Assert.Equal( "beta", model.Sets[0] );
         // The pick is sent as typed and then reloaded in upper case.
         Assert.Equal( "BETA", field.Text );
+        // Typing over the picked value commits only the typed text, once, and the pick is not sent
+        // again on leaving.
+        Edit( field, "gamma" );
+        Click( form.Controls["other"] );
+        Assert.Equal( new[] { "beta", "gamma" }, model.Sets );
+        // The field shows the proxy's reloaded "GAMMA" and not the "gamma" that was typed.
+        Assert.Equal( "GAMMA", field.Text );
       }
     }
 
